Highlighting a type in a context panel is meant to record type paths and leave the active selection alone. Today that only holds when every step succeeds. If applying the highlighted type or saving a type path throws, the command keeps the highlighted shape, joint and subset state as though the user had selected it, and later work uses the wrong type. The prior selection should come back after every highlight, including a failed one, and the error should still surface. When nothing fails, the saved type paths, their order and the preview rebuild must stay as they are.

Context_TypeHilightChanged borrows the command's own fields. It copies ten pieces of state into locals, lets ChangeTypePathFromContext write the highlighted type into the live fields, saves type paths derived from backupTypePathInfo, and finally writes the ten locals back. The summary promises that the active selection is unchanged afterwards, and that promise depends entirely on control reaching the block that starts with the restore of changeSubsetID.

Nothing guarantees that it does. Between the first copy and the restore there is a call that applies the type, a series of SaveTypePath calls and, for some key types, a call to SaveTypePath_RectDuctBType. There is no try around any of it. If one of those throws, the restore is skipped and the command goes on holding a type the user only hovered over. I have not established which of them can throw in practice, but saving paths probably touches stored settings, and the handler should not need them all to be infallible to keep its word.

A concrete case: shapePath is "P1", changeSubsetID is 5, and the highlighted type makes them "P2" and 7. If the first SaveTypePath throws, the present lines leave "P2" and 7 in the fields. With the restore in a finally block, the fields are "P1" and 5 again by the time the exception leaves the handler. In the successful case both versions finish with "P1" and 5.

The smallest answer would be to wrap the existing body in try and finally and leave the locals where they are. That fixes the failure, but it keeps a weakness that is just as easy to trip over. The state is listed twice, far apart, with path saving in between, and the locals mix names such as text, subsetID and savedShapeType. Whoever adds an eleventh field has to remember both lists, and forgetting one brings back the same leak without any exception at all.

So I want the saved state to be a thing of its own. A private nested class, TypeSelectionSnapshot, takes the command in its constructor, copies the ten values, and writes them back in Restore. The two lists then sit next to each other under matching names. Nesting it keeps it private to the command and gives it access to the command's private members, so nothing has to be widened for its sake.

The alternative is to avoid touching the live fields at all and work out the highlighted type on the side. That would be cleaner in principle, but ChangeTypePathFromContext writes into the command and is shared with the selection handler, which wants exactly those writes. Splitting it would reach beyond this handler, and the borrowed-fields approach is sound once the return is guaranteed.

The copying rules have to survive the move. ductJointData is cloned when it is not null, and a null stays null and is restored as null. The chained items are copied into a new ChainedItems when the snapshot is taken, and into another new one when it is restored, so the live object and the saved one are never the same instance. I also keep the order of the writes in Restore, in case one of those names turns out to be a property whose setter looks at another.

Where the snapshot is taken matters too. It belongs before the try: if cloning the joint data fails, nothing has been applied yet and there is nothing to restore. Everything that follows, from the call that applies the type to the last path save, goes inside the try. I add no catch, so an exception keeps travelling to whoever handles it now. The fix concerns the state left behind, not hiding errors.

The preview decision needs the applied state, not the restored one. It asks whether shapePath is empty after the highlighted type has been applied and whether that type was reported as not default. That check therefore stays inside the try, while the flag is declared outside it so the handler can read it afterwards. ResetEntity still runs only after the restore, so the preview shows the real selection. On a failure the exception leaves before the rebuild, and today a failure skips the rebuild as well.

With the handler reduced to taking the state, applying, saving and restoring, the long block that saves paths reads better as its own method. SaveBackupTypePathVariants starts where the backup entry is read and keeps the Enabled test and the branches as they stand. The handler then fits on a screen, and the try covers one call where it would otherwise wrap several levels of nesting. ResetEntity is also called from the other parts of this command, and I leave its name and behaviour alone.

Inside that block the loop over the sheets repeats one save three times, for "L", "L-45" and "L-90", each with its own numbered local for the same backup entry. A small helper that takes the key type and key path and fills in the rest from the backup entry says this once. For two sheets with folders "A" and "B", both versions save "L", "L-45" and "L-90" under "A" and then the same three under "B": six saves in the same order with the same shape type, shape path and joint data.

The helper has to read backupTypePathInfo on every call instead of taking a copy from its caller. The branch for key types starting with "L" sets KeyType on the field to "C" as it goes, and the present loop also reads the field again before each save. If PipingCreateTypePathInfo is a value type, a copy held over from the start would be stale after such a write, so a fresh read is the safe form for either kind. I also leave that rewrite of the backup entry as it is and outside the snapshot, because a later highlight may probably depend on it.

The comments need attention as well. The file header says that the handler restores every field it touched, which overstates matters given that the backup entry is altered and not put back. It should speak of the active selection and say that the restore also happens on failure. The method summary should make the same promise, since that is the point of the work.

A test should pin down three things. First, make a path save throw and check that the exception arrives and that all ten values equal what they were before, including a null ductJointData. Second, run a successful highlight and check the sequence of saved paths for a list of two sheets. Third, check that the preview is rebuilt only when the applied type leaves shapePath empty and is not the default, and that the rebuild already sees the restored values. The handler is private, so such a test probably has to raise the panel event or go through reflection.

@@ -4,9 +4,9 @@
  * into the command's fields or sub-panels, and most of them then rebuild the preview through
  * ResetEntity. Handlers test the sender against both panel types and, where they branch on it,
  * ignore any other sender. The type-highlight handler applies a type path for a moment, saves type
- * paths derived from backupTypePathInfo, and then restores every field it touched. The picking
- * helpers check an entity against the current material mode and copy its parameters into the
- * panels.
+ * paths derived from backupTypePathInfo, and then restores the active selection, also when one of
+ * those steps throws. The picking helpers check an entity against the current material mode and
+ * copy its parameters into the panels.
  */
 using static ValleLia.Application;
 using ValleLia.Commands.Parts;
@@ -28,50 +28,52 @@
 	public partial class PipingCreate : FacilityCommand
 	{
 		/// <summary>
-		/// Snapshots the shape, change, subset-flag and joint state, lets ChangeTypePathFromContext
-		/// apply the highlighted type, saves the backup type paths, then writes every snapshot
-		/// back. Highlighting therefore records type paths but leaves the active selection
-		/// unchanged.
+		/// Takes a snapshot of the active selection, lets ChangeTypePathFromContext apply the
+		/// highlighted type, saves the backup type paths, then restores the snapshot even when one
+		/// of those steps throws. Highlighting therefore records type paths but leaves the active
+		/// selection unchanged.
 		/// </summary>
 		private void Context_TypeHilightChanged(object sender, System.EventArgs e)
 		{
-			string text = this.shapePath;
-			string savedShapeType = this.shapeType;
-			bool savedUseSaddle = this.useSaddle;
-			SettingsProvider ductJointData = null;
-			SettingsProvider ductJointData2 = this.ductJointData;
-			if (ductJointData2 != null)
-			{
-				// The joint data is cloned so the restore uses its own copy; when the field is
-				// null the snapshot stays null and null is restored.
-				ductJointData = ductJointData2.Clone();
-			}
-			uint subsetID = this.changeSubsetID;
-			string savedChangeShapePath = this.changeShapePath;
-			string savedChangeShapeType = this.changeShapeType;
-			// The chained items are copied into a new object, not referenced, so changes made by
-			// ChangeTypePathFromContext cannot alter the snapshot.
-			ChainedItems changeChainedItems = new ChainedItems();
-			changeChainedItems.Copy(this.changeChainedItems);
-			bool s_newSubset = this.s_newSubset;
-			bool e_newSubset = this.e_newSubset;
-			// isDefaultType starts true here but false in Context_TypeSelectedChanged;
-			// ChangeTypePathFromContext may update it by reference.
-			bool isDefaultType = true;
-			this.ChangeTypePathFromContext(sender, ref isDefaultType);
+			TypeSelectionSnapshot snapshot = new TypeSelectionSnapshot(this);
 			bool resetPreview = false;
-			// A preview rebuild is requested only when the applied type left shapePath empty and
-			// was reported as not default.
-			if (string.IsNullOrEmpty(this.shapePath))
-			{
-				resetPreview |= !isDefaultType;
-			}
+			try
+			{
+				// isDefaultType starts true here but false in Context_TypeSelectedChanged;
+				// ChangeTypePathFromContext may update it by reference.
+				bool isDefaultType = true;
+				this.ChangeTypePathFromContext(sender, ref isDefaultType);
+				// A preview rebuild is requested only when the applied type left shapePath empty
+				// and was reported as not default.
+				if (string.IsNullOrEmpty(this.shapePath))
+				{
+					resetPreview = !isDefaultType;
+				}
+				this.SaveBackupTypePathVariants();
+			}
+			finally
+			{
+				snapshot.Restore(this);
+			}
+			// The rebuild runs only after the restore, so the preview reflects the restored state.
+			if (resetPreview)
+			{
+				this.ResetEntity();
+			}
+		}
+
+		/// <summary>
+		/// Saves the backup type path and the further entries derived from it. Nothing is saved
+		/// while the backup entry is not enabled.
+		/// </summary>
+		private void SaveBackupTypePathVariants()
+		{
 			PipingCreateTypePathInfo pipingCreateTypePathInfo = this.backupTypePathInfo;
 			if (pipingCreateTypePathInfo.Enabled)
 			{
 				// The backup entry is saved as stored first; the branches below may save further
 				// entries derived from its key type and shape type.
-				this.SaveTypePath(pipingCreateTypePathInfo.PartsSubSetID, pipingCreateTypePathInfo.KeyType, pipingCreateTypePathInfo.KeyPath, pipingCreateTypePathInfo.ShapeType, pipingCreateTypePathInfo.ShapePath, pipingCreateTypePathInfo.DuctJointData);
+				this.SaveBackupTypePathAs(pipingCreateTypePathInfo.KeyType, pipingCreateTypePathInfo.KeyPath);
 				if (this.backupTypePathInfo.KeyType.StartsWith("L") && this.backupTypePathInfo.ShapeType.StartsWith("S"))
 				{
 					this.backupTypePathInfo.KeyType = "C";
@@ -92,12 +94,10 @@
 					{
 						for (int i = 0; i < rectMetalDuctPartsSheets.Count; i++)
 						{
-							PipingCreateTypePathInfo pipingCreateTypePathInfo3 = this.backupTypePathInfo;
-							this.SaveTypePath(this.backupTypePathInfo.PartsSubSetID, "L", rectMetalDuctPartsSheets[i].FolderFullID, pipingCreateTypePathInfo3.ShapeType, pipingCreateTypePathInfo3.ShapePath, pipingCreateTypePathInfo3.DuctJointData);
-							PipingCreateTypePathInfo pipingCreateTypePathInfo4 = this.backupTypePathInfo;
-							this.SaveTypePath(this.backupTypePathInfo.PartsSubSetID, "L-45", rectMetalDuctPartsSheets[i].FolderFullID, pipingCreateTypePathInfo4.ShapeType, pipingCreateTypePathInfo4.ShapePath, pipingCreateTypePathInfo4.DuctJointData);
-							PipingCreateTypePathInfo pipingCreateTypePathInfo5 = this.backupTypePathInfo;
-							this.SaveTypePath(this.backupTypePathInfo.PartsSubSetID, "L-90", rectMetalDuctPartsSheets[i].FolderFullID, pipingCreateTypePathInfo5.ShapeType, pipingCreateTypePathInfo5.ShapePath, pipingCreateTypePathInfo5.DuctJointData);
+							string folderFullID = rectMetalDuctPartsSheets[i].FolderFullID;
+							this.SaveBackupTypePathAs("L", folderFullID);
+							this.SaveBackupTypePathAs("L-45", folderFullID);
+							this.SaveBackupTypePathAs("L-90", folderFullID);
 						}
 					}
 				}
@@ -109,24 +109,16 @@
 					this.SaveTypePath_RectDuctBType(pipingCreateTypePathInfo6.PartsSubSetID, pipingCreateTypePathInfo6.KeyType, pipingCreateTypePathInfo6.ShapeType, pipingCreateTypePathInfo6.ShapePath, pipingCreateTypePathInfo6.DuctJointData);
 				}
 			}
-			// Restores all snapshots. changeChainedItems again receives a fresh object holding a
-			// copy, so the snapshot object is never shared with the field.
-			this.changeSubsetID = subsetID;
-			this.changeShapeType = savedChangeShapeType;
-			this.changeShapePath = savedChangeShapePath;
-			this.changeChainedItems = new ChainedItems();
-			this.changeChainedItems.Copy(changeChainedItems);
-			this.s_newSubset = s_newSubset;
-			this.e_newSubset = e_newSubset;
-			this.ductJointData = ductJointData;
-			this.useSaddle = savedUseSaddle;
-			this.shapeType = savedShapeType;
-			this.shapePath = text;
-			// The rebuild runs only after the restore, so the preview reflects the restored state.
-			if (resetPreview)
-			{
-				this.ResetEntity();
-			}
+		}
+
+		/// <summary>
+		/// Saves the backup shape type, shape path and joint data under the given key. The backup
+		/// entry is read again at every call, because it may change between two saves.
+		/// </summary>
+		private void SaveBackupTypePathAs(string keyType, string keyPath)
+		{
+			PipingCreateTypePathInfo pipingCreateTypePathInfo = this.backupTypePathInfo;
+			this.SaveTypePath(pipingCreateTypePathInfo.PartsSubSetID, keyType, keyPath, pipingCreateTypePathInfo.ShapeType, pipingCreateTypePathInfo.ShapePath, pipingCreateTypePathInfo.DuctJointData);
 		}
 
 		/// <summary>
@@ -660,5 +652,64 @@
 				this.textRubberItem.Text = Message.Stock.FindStartsWith("高さが変わりました");
 			}
 		}
+
+		/// <summary>
+		/// The shape, change, subset-flag and joint state of the command at one moment. A field
+		/// added here must be both copied in the constructor and written back in Restore.
+		/// </summary>
+		private sealed class TypeSelectionSnapshot
+		{
+			private readonly string shapePath;
+			private readonly string shapeType;
+			private readonly bool useSaddle;
+			private readonly SettingsProvider ductJointData;
+			private readonly uint changeSubsetID;
+			private readonly string changeShapePath;
+			private readonly string changeShapeType;
+			private readonly ChainedItems changeChainedItems;
+			private readonly bool s_newSubset;
+			private readonly bool e_newSubset;
+
+			public TypeSelectionSnapshot(PipingCreate command)
+			{
+				this.shapePath = command.shapePath;
+				this.shapeType = command.shapeType;
+				this.useSaddle = command.useSaddle;
+				// The joint data is cloned so the restore uses its own copy; when the command has
+				// none the snapshot stays null and null is restored.
+				if (command.ductJointData != null)
+				{
+					this.ductJointData = command.ductJointData.Clone();
+				}
+				this.changeSubsetID = command.changeSubsetID;
+				this.changeShapePath = command.changeShapePath;
+				this.changeShapeType = command.changeShapeType;
+				// The chained items are copied into a new object, not referenced, so later changes
+				// to the command cannot alter the snapshot.
+				this.changeChainedItems = new ChainedItems();
+				this.changeChainedItems.Copy(command.changeChainedItems);
+				this.s_newSubset = command.s_newSubset;
+				this.e_newSubset = command.e_newSubset;
+			}
+
+			/// <summary>
+			/// changeChainedItems again receives a fresh object holding a copy, so the snapshot
+			/// object is never shared with the command.
+			/// </summary>
+			public void Restore(PipingCreate command)
+			{
+				command.changeSubsetID = this.changeSubsetID;
+				command.changeShapeType = this.changeShapeType;
+				command.changeShapePath = this.changeShapePath;
+				command.changeChainedItems = new ChainedItems();
+				command.changeChainedItems.Copy(this.changeChainedItems);
+				command.s_newSubset = this.s_newSubset;
+				command.e_newSubset = this.e_newSubset;
+				command.ductJointData = this.ductJointData;
+				command.useSaddle = this.useSaddle;
+				command.shapeType = this.shapeType;
+				command.shapePath = this.shapePath;
+			}
+		}
 	}
 }
